When a patterned part is missing and its plain number is a mold variant such as 3070b, the pattern-based suggestion is dropped if that exact number has neither an official mapping nor a custom part. Only three hard-coded numbers get a second chance. Such variants should also offer the official part for the number without its letter, so users get a usable shape. Suggestions found today must stay as they are.

Once the pattern is stripped, the method looks up the plain number and uses the mapping directly if it is an official part. If it isn't, there are three outcomes. The numbers 3626a, 3626b and 3626c are redirected to 3626, any other number is tried as a custom part, and failing that the method returns without adding anything. The redirect to 3626 already accepts that a variant letter can be dropped to reach a usable shape, but it only knows one family of parts.

I want the same idea to apply to any variant, strictly as a last resort. The new step therefore sits after the custom-part lookup and takes over only cases that reach the bare return today. Putting it earlier, or folding the 3626 branch into it, would be tidier but would change results: a custom part made for the exact variant would lose to the base mold, and the assertion that 3626 must exist would go away. Neither is wanted, so both branches keep their place and their behaviour.

The rule for what counts as a variant has to be narrow. I accept only ASCII digits followed by exactly one lowercase letter. Trimming trailing letters from any number would be looser and could turn an unrelated number into a valid but wrong one. The base number must also map to an official part; if the mapping is absent or not official, the method returns with no candidate, as it does now. I don't try a custom part under the base number, because that would be a guess on top of a guess.

Take 3070b with no official mapping and no custom part. Today it falls into the final else and nothing is added. With the change it is reduced to 3070, and if that is official, execution carries on to the shared code under the lock, which probably builds the candidate from the mapping and the missing item's colors. 3626b still takes the first branch and never reaches the new step, while 3626d, which gets nothing today, can now reach 3626. A number like 970c00 ends in a digit, so it is rejected and still yields nothing.

Callers will notice that SuggestedParts can hold one more entry for such items. The replace controller picks its preferred part with FirstOrDefault over that list, so an extra entry could match where nothing did before; the pattern candidate is probably added last, which would let earlier suggestions still win, but that order is worth checking. The base part may also already be there through a relationship, and I leave such a repeat alone. Tests should pin down the 3070b case with and without an official 3070, an exact custom part winning over the base mold, the unchanged 3626b path, and rejection of 970c00 and of a lone letter.

@@ -256,7 +256,8 @@
             // The stripped number is used directly only if it maps to an official part. Otherwise
             // the three listed numbers fall back to the mapping for "3626", which the NUnit
             // assertion requires to exist. Any other number falls back to a custom part with that
-            // number, and if there is none, no candidate is added.
+            // number, then to the official part for the number without its mold variant letter. If
+            // neither exists, no candidate is added.
             if (replacementBLItemPartInfo == null || !replacementBLItemPartInfo.IsOfficialPart) {
                 if (nonPatternBLItemNumber is "3626a" or "3626b" or "3626c") {
                     replacementBLItemPartInfo =
@@ -268,6 +269,11 @@
                     }
 
                     return;
+                } else if (TryGetBaseMoldBLItemNo(nonPatternBLItemNumber, out string baseMoldBLItemNumber)) {
+                    replacementBLItemPartInfo = _partInfoMapper.GetFirstMappingInfoFromBLItemNo(baseMoldBLItemNumber);
+                    if (replacementBLItemPartInfo == null || !replacementBLItemPartInfo.IsOfficialPart) {
+                        return;
+                    }
                 } else {
                     return;
                 }
@@ -278,6 +284,31 @@
                 // part it replaces.
                 results.Add(new PartReplacementOption { PriviNexItemNumber = replacementBLItemPartInfo.blItemNo, LDrawFileName = replacementBLItemPartInfo.ldrawItemNo, Description = replacementBLItemPartInfo.description, BLColorIDForPreview = missingItem.BLColorID, LDrawColorCodeForPreview = missingItem.LDrawColorID, IsCustomPart = false });
             }
+        }
+
+        /// <summary>
+        /// Drops the mold variant letter from an item number, so "3070b" gives "3070". Only digits
+        /// followed by exactly one lowercase letter count as a variant; anything else is rejected.
+        /// </summary>
+        private static bool TryGetBaseMoldBLItemNo(string blItemNo, out string baseMoldBLItemNo)
+        {
+            baseMoldBLItemNo = string.Empty;
+            int letterIndex = blItemNo.Length - 1;
+            if (letterIndex < 1 || blItemNo[letterIndex] is < 'a' or > 'z')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < letterIndex; ++i)
+            {
+                if (blItemNo[i] is < '0' or > '9')
+                {
+                    return false;
+                }
+            }
+
+            baseMoldBLItemNo = blItemNo.Substring(0, letterIndex);
+            return true;
         }
 
         private async UniTask GetReplacementOptionsFromRelationshipList(LEGOSetPartInfo missingItem, ItemRelationshipList relationshipList,
